The Alarms submenu test only ever unlinks an alarm from every sensor that carries it, so nothing shows that unlinking is limited to the selected sensors. A regression that wiped the alarm's links and events from unselected sensors would still pass. Nor is it ever checked that an item starts unchecked or that a click on an unchecked item links every selected sensor. The wanted coverage is an unchecked start, a single link after the first click, and partial unlinking. That last case must leave the other sensor's link, event and check state alone.

The existing test builds a window, inserts an alarm row named "Hot" and calls the private PopulateContextMenuAlarms handler by reflection so the row gets a submenu item. It then works with two sensors of row 12. It selects sensor a, clicks the item, and selects a and b to see Indeterminate. It clicks again, expects two SensorAlarm rows and adds one Event per link. Finally it reopens the menu to see Checked and answers No and then Yes to the confirmation. After Yes it expects zero SensorAlarm rows and zero Event rows.

That final state is where the gap lies. Every link that exists belongs to the selection when Yes is answered, so "delete the selected sensors' links" and "delete every link of this alarm" produce the same zero counts. The comment even says only a Yes removes both the links and their events. Nothing pins down that a sensor outside the selection keeps its link and its open event. A mistake in the delete query would go unnoticed.

Two smaller holes sit at the start of the test. The first click on "Hot", with only sensor a selected, is never checked. Nothing asserts that the item was Unchecked beforehand, or that exactly one SensorAlarm row exists afterwards. The test only infers the first link from the later Indeterminate state and the count of two. The path where an unchecked item links several selected sensors in one click is never taken at all.

I want a second fact rather than a longer first one. The first test already tells a complete story: partial linking, confirmation and full unlinking. A separate case keeps each failure message pointing at one behaviour. Both cases need the same set-up, an alarm row plus the reflective repopulation of the submenu. So I lift the INSERT and the PopulateContextMenuAlarms call into a private static AddAlarm(window, name) helper next to OpenAlarmItem. The comment explaining why the handler is called again moves with it. The helper splices the name into the same INSERT text. For "Hot" the statement is character for character the one the first test runs today, so its data does not change.

The first test gains checks and loses none. Before its first click it asserts the item is Unchecked. After the click it asserts a SensorAlarm count of 1. The variable hot is declared at that first lookup and reassigned for the later ones. The click lambdas capture hot just as they already do, and every later assertion stays as it is.

The new fact, UnlinkingAnAlarmFromOneSensorLeavesTheOtherSensorsLinkAndEvent, selects a and b together. It expects the item to open Unchecked and one click to produce two SensorAlarm rows. Then it adds one Event per link with the same INSERT … SELECT the first test uses. Next it selects only sensor a. The item must now be Checked, since every selected sensor is linked. The confirmation must show the same text, and Yes must leave exactly one SensorAlarm row and exactly one Event row.

Counting rows alone would not prove which link survived. I avoid guessing at column names in SensorAlarm and check through the menu instead, which the fixture already drives. With only b selected the reopened item must be Checked. With only a selected it must be Unchecked. That ties the surviving row to sensor b using nothing beyond OpenAlarmItem and SelectSensors.

To make the values concrete: take the current lines and a faulty unlink that deletes all of the alarm's links. The first test still ends at 0 and 0 and passes. In the new fact the same fault gives 0 SensorAlarm rows and 0 Event rows where 1 and 1 are expected, so it fails. Now take a different fault, where the linking click on an unchecked item links only the first selected sensor. The new fact's count after the first click would be 1 instead of 2.

Some edge cases need care. OpenAlarmItem runs the Opening handler on every call, so check states always follow the current selection. That is why each reselection is followed by a fresh lookup rather than reuse of an old item. Single in the lookup still guards against a duplicate "Hot" item, because each fact builds its own window and inserts the alarm once. The file's header comment describes what the tests drive, so I extend it. It should mention the one-click linking of several sensors and the rule that unlinking leaves unselected sensors untouched, and it never names where the alarm row's insertion comment lives.

@@ -3,7 +3,9 @@
  * inserted and the menu's alarm items are rebuilt. The menu is then reopened before every check,
  * so each item's check state follows the current sensor selection. Clicking an item whose sensors
  * are only partly linked links the rest. Clicking a fully linked item asks for confirmation, and
- * only a Yes removes both the links and their events.
+ * only a Yes removes both the links and their events. A second case links two sensors at once
+ * from an unchecked item, then unlinks the alarm from one of them only: the other sensor must keep
+ * its link, its event and its checked item.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,15 +36,23 @@
             return window.Item<ToolStripMenuItem>("tsmiSensorAlarms").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == name);
         }
 
+        /// <summary>
+        /// Inserts an alarm row with the given name. The row is inserted after the window has
+        /// loaded, so the private handler that fills the Alarms submenu is called again to give
+        /// the alarm its item.
+        /// </summary>
+        private static void AddAlarm(JobsNodes.MainWindow window, string name)
+        {
+            TestDatabase.Execute("INSERT INTO Alarm (AlarmName, OnValue, OffValue, WarningLevel, UseRawData, OnSeconds, OffSeconds, OnOperator, OffOperator, Created, Modified) VALUES ('" + name + "', 80, 70, 1, 0, -1, -1, 0, 0, '2020-01-02 03:04:05.000', '2020-01-02 03:04:05.000')");
+            typeof(MainForm).GetMethod("PopulateContextMenuAlarms", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, null);
+        }
+
         [Fact]
         public void AlarmItemLinksTheSelectedSensorsAndUnlinksThemWithTheirEventsOnConfirmation()
         {
             using (JobsNodes.MainWindow window = new JobsNodes.MainWindow())
             {
-                TestDatabase.Execute("INSERT INTO Alarm (AlarmName, OnValue, OffValue, WarningLevel, UseRawData, OnSeconds, OffSeconds, OnOperator, OffOperator, Created, Modified) VALUES ('Hot', 80, 70, 1, 0, -1, -1, 0, 0, '2020-01-02 03:04:05.000', '2020-01-02 03:04:05.000')");
-                // The alarm row is inserted after the window has loaded, so the private handler
-                // that fills the Alarms submenu is called again to give "Hot" its item.
-                typeof(MainForm).GetMethod("PopulateContextMenuAlarms", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, null);
+                AddAlarm(window, "Hot");
                 // Two sensors of row 12, at inputs 0 and 1, so the selection can cover one of them
                 // or both.
                 int a = JobsNodes.MainWindow.SensorID(12, 0), b = JobsNodes.MainWindow.SensorID(12, 1);
@@ -50,9 +60,12 @@
 
                 // One sensor linked, then both: the mixed item links the one that lacks it.
                 window.SelectSensors(a);
-                OpenAlarmItem(window, "Hot").PerformClick();
+                ToolStripMenuItem hot = OpenAlarmItem(window, "Hot");
+                Assert.Equal(CheckState.Unchecked, hot.CheckState);
+                hot.PerformClick();
+                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorAlarm"));
                 window.SelectSensors(a, b);
-                ToolStripMenuItem hot = OpenAlarmItem(window, "Hot");
+                hot = OpenAlarmItem(window, "Hot");
                 Assert.Equal(CheckState.Indeterminate, hot.CheckState);
                 hot.PerformClick();
                 Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorAlarm"));
@@ -70,5 +83,39 @@
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM Event"));
             }
         }
+
+        [Fact]
+        public void UnlinkingAnAlarmFromOneSensorLeavesTheOtherSensorsLinkAndEvent()
+        {
+            using (JobsNodes.MainWindow window = new JobsNodes.MainWindow())
+            {
+                AddAlarm(window, "Hot");
+                int a = JobsNodes.MainWindow.SensorID(12, 0), b = JobsNodes.MainWindow.SensorID(12, 1);
+                window.SelectRows(12);
+
+                // Neither sensor linked: the unchecked item links both in one click.
+                window.SelectSensors(a, b);
+                ToolStripMenuItem hot = OpenAlarmItem(window, "Hot");
+                Assert.Equal(CheckState.Unchecked, hot.CheckState);
+                hot.PerformClick();
+                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorAlarm"));
+                TestDatabase.Execute("INSERT INTO Event (SensorAlarmID, OnDate, ManualClear) SELECT ID, '2020-01-02 03:04:05.000', 0 FROM SensorAlarm");
+
+                // With only sensor a selected the item is fully checked, and a Yes unlinks a alone.
+                window.SelectSensors(a);
+                hot = OpenAlarmItem(window, "Hot");
+                Assert.Equal(CheckState.Checked, hot.CheckState);
+                Assert.Equal(new[] { "Unlinking this alarm will also unlink attached targets and delete events. Are you sure you wish to unlink the selected alarm?" },
+                    Modal.Run(() => hot.PerformClick(), Modal.Click("Yes")));
+                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorAlarm"));
+                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Event"));
+
+                // The surviving link is sensor b's: its item stays checked while a's is cleared.
+                window.SelectSensors(b);
+                Assert.Equal(CheckState.Checked, OpenAlarmItem(window, "Hot").CheckState);
+                window.SelectSensors(a);
+                Assert.Equal(CheckState.Unchecked, OpenAlarmItem(window, "Hot").CheckState);
+            }
+        }
     }
 }
